Every test that opens a slot repeats the same ritual. It declares a component list set to null, then passes `OpenOnline` a callback that fills the list from `Decor`. The three offline tests also repeat the splash and the full `OpenOffline` call for the fruit slot with the standard ten-line masks. Only Money Game has a shared opener. A change to how a slot's scene is built has to be copied into about eight places, and they can drift apart. Opening a slot online, or the offline fruit slot, should be written once, with the tests checking exactly what they check today.

The tests in this class all reach a slot the same way. Online, a test declares `List<Component> parts = null;` and calls `SlotScene.OpenOnline(server, slot, root => parts = Decor(slot, root))`. The callback captures the local, so after the open the list holds what `Decor` built, decor first. `WinningLineIsFramedShownAndPaid`, `ScattersAnywhereAreShownAndPaid`, `ScattersStartFreeSpinsThatCountDownToTheTotal` and the Cleopatra book test each spell this out. `MoneyGame` spells it out once more inside its own body and then takes `parts[0]`. Offline is the same story. Three tests call `Splash()` and then `SlotScene.OpenOffline("fruit", SlotScene.Masks(GameServer.StandInServer.StandardLines), root => ... Decor("fruit", root))`, and only one of them keeps the parts.

The pairs are identical apart from the slot name. Copying them only creates chances for drift: a test that forgets to capture the parts, a different mask set for fruit, or a lambda that passes the wrong slot to `Decor`. The last one is an easy slip, because the slot name appears twice in each call and the compiler cannot tell if the two differ.

I want one online opener that takes the server and the slot and hands back the controller plus the parts through an out parameter. It cannot assign the out parameter in the callback, because C# does not let a lambda assign an out parameter directly. The helper therefore captures a private local in the callback and copies it into the out parameter once `OpenOnline` returns. That is exactly what `MoneyGame` does now, only generalised. `MoneyGame` then becomes a thin wrapper: open "moneygame" through the general helper and return `parts[0]` as the decor. Its signature does not change, so the five tests that use it stay as they are.

Offline I want a fruit opener that does the splash and the `OpenOffline` call with the standard line masks and returns the parts the same way. I fold `Splash()` into it because every offline test calls it right before opening fruit. I leave `Game.Start(network: false)` outside on purpose. The bankrupt test puts `GamePrefs.Add(Constants.OfflineBalance, 5d)` between the start and the splash, and that order decides the demo balance the slot opens with. If the start moved into the helper, the preference would be written too late or would need a parameter just for that one test.

One alternative the code suggests is a richer opener in `SlotScene` itself, since `OpenOnline` and `OpenOffline` already live there. But `Decor` is private to this class, and the switch over slot names that wires each decor into the scene is knowledge about these particular tests. Moving it into the shared scene builder would pull test-specific wiring into a helper other test classes use. Keeping the new openers next to `Decor` keeps the scene builder's contract unchanged.

A second alternative is to also fold `new GameServer.StandInServer()` and `server.Start(0)` into a helper, because every online test begins with that too. That is a different duplication with its own ordering questions. Several tests set `StartRealBalance`, `Currency`, `Bets` or `SymbolCount` between the start and the open. I keep this change to opening the slot.

The one behavioural subtlety is when the callback runs. Online, `MoneyGame` already reads `parts[0]` right after `OpenOnline` returns, and so does the free spin test. So for the online path the callback has certainly run by the time the open returns, and copying the captured local into the out parameter at that point gives the same list the tests see today. Offline, only `OfflineSpinsComeFromTheSpinFilesWithTheBetAndKeepTheBalance` reads the parts, and it does so much later, after autoplay. `OpenOffline` probably builds the scene synchronously the way `OpenOnline` does, since it takes the same kind of root callback. That still has to hold for the copy to be non-null. If it did not, that test would fail at `parts[0]` with a clear null reference rather than pass silently, so the assumption is checked by the test that depends on it.

For the two offline tests that do not need the parts, I still declare a `List<Component>` local and pass it out. The file declares out locals before the call, as `Component decor;` does before `MoneyGame(server, out decor)`, and I follow that style rather than switching to discards.

Take "alcatraz" in the winning line theory as a first example. Today the test's own lambda calls `Decor("alcatraz", root)`. That hits the default branch, which adds a common `ReelsDecor` with its `scatter` set to 10 and then an `Alcatraz.InfoBoxMain`, so `parts` has two entries. The test frames the overlay on the first, checks the line score label, and because `parts.Count > 1` it also checks the info box's `lineScoreLabel` shows 50. Through the new opener the same `Decor("alcatraz", root)` runs inside the same `OpenOnline` call, and the out parameter carries back the same two-entry list, so every assertion sees what it sees now.

Fruit offline is a second example. `Decor("fruit", root)` also falls to the default branch, builds one `ReelsDecor` with scatter 10 and matches no inner case, so `parts` has one entry. The offline spins test later checks `SlotScene.Framed(parts[0], "overlay", 1, 1, 4, 7)` on it. With the fruit opener the splash runs first, as before, then the identical `OpenOffline` call with the standard line masks, and `parts[0]` is the same decor.

Checking the bankrupt test's order: `Game.Start(network: false)`, then the offline balance of 5, then the helper, which does the splash and the open. That matches the current sequence exactly. The popup prefab registration still comes after the open, and `offline.SpinTouch()` still follows it. In the newline test the open still runs inside the `try`, after `EngineHost.ResourcesPath` points at the copied resources, so the cut spin file is what the slot reads.

I add and loosen no assertions. This is a refactor of a test class, and the checks it already makes (framed cells, shown and paid amounts, free spin counters, balances on the server and in the session) are exactly what should show the openers are faithful. If a helper passed the wrong slot, masks or order, those assertions would catch it: a different decor type would change which overlay field `Framed` inspects, and a missing splash would probably stop the offline scene from opening at all. Once the change is in, I would run the whole theory set, all thirteen slots of the winning line theory, the scatter and free spin theories, and the three offline tests, and expect each to behave as it does now.

Finally, the summary comment above `MoneyGame` stays true: it still opens Money Game with its decor online. The new openers get comments in the same short, descriptive style as the ones around them.

@@ -67,13 +67,36 @@
         }
 
         /// <summary>
+        /// The slot with its decor, opened online; the parts as Decor gives them, the decor first.
+        /// </summary>
+        private static SlotController Online(GameServer.StandInServer server, string slot, out List<Component> parts)
+        {
+            List<Component> opened = null;
+            SlotController controller = SlotScene.OpenOnline(server, slot, root => opened = Decor(slot, root));
+            parts = opened;
+            return controller;
+        }
+
+        /// <summary>
         /// Money Game with its decor, opened online.
         /// </summary>
         private static SlotController MoneyGame(GameServer.StandInServer server, out Component decor)
         {
-            List<Component> parts = null;
-            SlotController controller = SlotScene.OpenOnline(server, "moneygame", root => parts = Decor("moneygame", root));
+            List<Component> parts;
+            SlotController controller = Online(server, "moneygame", out parts);
             decor = parts[0];
+            return controller;
+        }
+
+        /// <summary>
+        /// Fruit with its decor, opened offline on the standard ten lines once the splash is done.
+        /// </summary>
+        private static SlotController Fruit(out List<Component> parts)
+        {
+            Splash();
+            List<Component> opened = null;
+            SlotController controller = SlotScene.OpenOffline("fruit", SlotScene.Masks(GameServer.StandInServer.StandardLines), root => opened = Decor("fruit", root));
+            parts = opened;
             return controller;
         }
 
@@ -96,8 +119,8 @@
             using (var server = new GameServer.StandInServer())
             {
                 server.Start(0);
-                List<Component> parts = null;
-                SlotController controller = SlotScene.OpenOnline(server, slot, root => parts = Decor(slot, root));
+                List<Component> parts;
+                SlotController controller = Online(server, slot, out parts);
                 // Ten lines at the slot's default bet of 10 from a balance of 1000.
                 Assert.Equal("10", Text(CommonHelper.SlotMenuInfoBar, "linesLabel"));
                 Assert.Equal("100", Text(CommonHelper.SlotMenuInfoBar, "totalBetLabel"));
@@ -150,8 +173,8 @@
             using (var server = new GameServer.StandInServer())
             {
                 server.Start(0);
-                List<Component> parts = null;
-                SlotController controller = SlotScene.OpenOnline(server, slot, root => parts = Decor(slot, root));
+                List<Component> parts;
+                SlotController controller = Online(server, slot, out parts);
 
                 server.NextReels = SlotScene.WithScatters(SlotScene.LosingReels(), scatter, scatter, scatter);
                 controller.SpinTouch();
@@ -183,8 +206,8 @@
                 server.Start(0);
                 // The elixir's fifth reel holds only bottles the slot knows (1 to 3).
                 server.SymbolCount = slot == "secretelixir" ? 3 : server.SymbolCount;
-                List<Component> parts = null;
-                SlotController controller = SlotScene.OpenOnline(server, slot, root => parts = Decor(slot, root));
+                List<Component> parts;
+                SlotController controller = Online(server, slot, out parts);
                 Component decor = parts[0];
                 UILabel infobox = SlotScene.Get<UILabel>(decor, "infobox");
 
@@ -241,8 +264,8 @@
             using (var server = new GameServer.StandInServer())
             {
                 server.Start(0);
-                List<Component> parts = null;
-                SlotController controller = SlotScene.OpenOnline(server, "cleopatra", root => parts = Decor("cleopatra", root));
+                List<Component> parts;
+                SlotController controller = Online(server, "cleopatra", out parts);
                 var decor = (Cleopatra.ReelsDecor)parts[0];
                 UILabel infobox = SlotScene.Get<UILabel>(decor, "infobox");
                 server.NextReels = SlotScene.WithScatters(SlotScene.LosingReels(), 13, 13, 13);
@@ -350,8 +373,8 @@
             // Offline, with 5 left of the demo money, the demo cashier is offered.
             Game.Start(network: false);
             GamePrefs.Add(Constants.OfflineBalance, 5d);
-            Splash();
-            SlotController offline = SlotScene.OpenOffline("fruit", SlotScene.Masks(GameServer.StandInServer.StandardLines), root => Decor("fruit", root));
+            List<Component> parts;
+            SlotController offline = Fruit(out parts);
             EngineHost.PrefabBuilders["Prefabs/Popup/" + Constants.BankruptPopupDemo] = go => go.AddComponent<BankruptPopupController>();
             offline.SpinTouch();
             Assert.True(PopupManager.IsPopupOpened(Constants.BankruptPopupDemo));
@@ -398,9 +421,8 @@
         public void OfflineSpinsComeFromTheSpinFilesWithTheBetAndKeepTheBalance()
         {
             Game.Start(network: false);
-            Splash();
-            List<Component> parts = null;
-            SlotController controller = SlotScene.OpenOffline("fruit", SlotScene.Masks(GameServer.StandInServer.StandardLines), root => parts = Decor("fruit", root));
+            List<Component> parts;
+            SlotController controller = Fruit(out parts);
             var spins = 0;
             double won = 0;
             EventMessenger.AddListener(EventMessenger.EVENT_SPIN, () => spins++);
@@ -439,8 +461,8 @@
             try
             {
                 Game.Start(network: false);
-                Splash();
-                SlotController controller = SlotScene.OpenOffline("fruit", SlotScene.Masks(GameServer.StandInServer.StandardLines), root => Decor("fruit", root));
+                List<Component> parts;
+                SlotController controller = Fruit(out parts);
                 var started = 0;
                 EventMessenger.AddListener(EventMessenger.EVENT_SPIN, () => started++);
 
